When a firmware file is refused, the caller learns only the error code. For INVALID_FILE it cannot tell the user where the file breaks: an empty file, leftover bytes after good records and an image that runs past the end all look the same. For INVALID_TYPE it cannot say which device types the file does hold, even though the parser reads every type while skipping records. The result should also carry the byte position of the faulty record and the distinct device types found, in file order. Error codes and images must stay exactly as they are today.

getBinaries reads the whole file, walks it with a long pos, decodes each 10-byte header and then either copies the image or steps past it. Besides the OPEN_FILE return when the read fails, it stops early in three places. An empty file gives INVALID_FILE. A tail shorter than HEADER_LEN gives INVALID_FILE. A declared length larger than what remains gives INVALID_FILE too. If the walk finishes with no image of devType, it gives INVALID_TYPE. The only thing that comes back besides the images is fileError.

That leaves two gaps, and both come from the loop itself. When a file fails, pos is at or just past the header of the faulty record, but it is thrown away. When a file parses but holds nothing for devType, every record's type has already been decoded into type and then dropped. A caller that shows "invalid file" or "wrong device type" has nothing more to give the user, though the parser knew more at the moment it gave up.

I want FileResult to carry both facts. The first is an offset that says where the faulty record starts, set only for INVALID_FILE. The second is a list of the distinct device types of the complete records read, in the order they first appear. Both serve one purpose: saying why a file was refused. Both are filled in the one pass that already exists, so no second read is needed.

For the offset I take the start of the record at fault, not the position where the check fails. For a cut image, pos has already moved past the header by the time the length check runs. Reporting that value would point into the middle of a record. So I capture start = pos at the top of each iteration and report that in both in-loop failures. For the empty file the offset is 0. For OPEN_FILE, NO_ERROR and INVALID_TYPE it stays at its initial value. I use -1 for that value rather than leaving the field at 0, because 0 is a real offset, the first record. The field is a long, like pos, so no cast is needed.

I could have given each cause its own error code, for example a separate code for a cut header and one for a cut image. But the code that calls getBinaries branches on INVALID_FILE, INVALID_TYPE and OPEN_FILE by equality, and the tests expect INVALID_FILE for both kinds of truncation. A new code would silently break those branches. New fields leave every existing comparison untouched, so that is the route.

For the types, I add a type only after its record passes the length check. A header whose image runs off the end is not a record the file really holds, and listing its type would misinform the user. Since the type check comes before the copy, a matching record is also listed before its image is stored. I keep first-appearance order and drop duplicates, using List.Contains. The list is tiny, so a set brings nothing and would lose the order. List<ushort> matches the ushort that bytesToUint16 already returns.

As with binaryData, the new list is created in its field initializer, so it is never null, even on the OPEN_FILE and empty-file returns. On an INVALID_FILE return it holds only the types of the records before the fault. That mirrors the existing warning that binaryData may be partial, so I extend that comment to cover both lists.

Some examples make the values concrete. Take a 30-byte file with one header of type 8 and length 20. Asked for type 8, it gives NO_ERROR and one image today. With the new fields it also gives errorOffset -1 and fileTypes [8]. Asked for type 9, today it gives only INVALID_TYPE. Now it also reports fileTypes [8], so the caller can say the file is meant for type 8.

Now append 5 stray bytes to that file, 35 bytes in all. The first record parses and its image is stored. Then pos is 30, data.Length - pos is 5, which is less than 10, and the result is INVALID_FILE. The new errorOffset is 30 and fileTypes is [8]. If instead the single header declared length 21 in a 30-byte file, then after the header 20 bytes remain. Since 20 < 21 the result is INVALID_FILE. errorOffset is 0, the start of that header, not 10, and fileTypes is empty.

Callers see no change in fileError or binaryData, and the existing test lines keep their results. What they gain is two public fields on FileResult. The comments need care. The file's opening description, the FileResult summary and the getBinaries summary all describe what comes back, so each gains a sentence. The closing comment before the INVALID_TYPE check should say that fileTypes then names what the file does hold. It can never be empty at that point: the file is non-empty and every record parsed, so at least one complete record was listed.

Tests should pin down the new values. For the 30-byte file, errorOffset stays -1 on NO_ERROR, and fileTypes is [8] whether devType is 8 or 9. For a valid record followed by a short tail, errorOffset equals the length of the valid record. For a cut image, errorOffset is the record's own start and the cut type is not in fileTypes. An empty file gives offset 0, and a missing file leaves -1 with an empty list. A file with records of types 8, 9, 8 should give [8, 9].

The loop only gains a local, two assignments and a Contains check. The bounds logic and the (int) casts guarded by the length comparison are left exactly as they are. That matters, because the comment on the long pos explains why those comparisons are safe, and nothing here touches them.

@@ -3,7 +3,8 @@
  * file into memory, walks it record by record with a position counter, decodes each 10-byte header
  * through ClassUtilsCopy and copies matching image bytes into a BinaryData, stepping over other
  * types. The outcome goes back in a FileResult whose error code tells the caller whether the list
- * can be used.
+ * can be used. Alongside the code it carries the byte offset of the record a broken file fails at
+ * and the device types the file holds, so a refused file can be explained to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,17 @@
         /// <summary>
         /// fileError starts as NO_ERROR, the first enum value, and binaryData is never null, so an
         /// early return still carries a list.
+        /// errorOffset is the position in the file where the faulty record starts; it is set only
+        /// for INVALID_FILE and stays -1 otherwise, since 0 is the offset of the first record.
+        /// fileTypes lists, once each and in the order they first appear, the device types of the
+        /// complete records read; like binaryData it is never null.
         /// </summary>
         public class FileResult
         {
             public FileError        fileError;
-            public List<BinaryData> binaryData = new List<BinaryData>();
+            public List<BinaryData> binaryData  = new List<BinaryData>();
+            public long             errorOffset = -1;
+            public List<ushort>     fileTypes   = new List<ushort>();
         };
 
         /// <summary>
@@ -66,6 +73,8 @@
         /// Returns, in file order, the images whose type is devType. A file that cannot be read
         /// gives OPEN_FILE, an empty file or a record cut short INVALID_FILE, and a valid file with
         /// no image of devType INVALID_TYPE.
+        /// With INVALID_FILE, errorOffset tells where the bad record starts (0 for an empty file).
+        /// With INVALID_TYPE, fileTypes tells which device types the file is meant for instead.
         /// </summary>
         public static FileResult getBinaries(string file, ushort devType)
         {
@@ -85,7 +94,8 @@
             }
             if (data.Length == 0)
             {
-                result.fileError = FileError.INVALID_FILE;
+                result.fileError   = FileError.INVALID_FILE;
+                result.errorOffset = 0;
                 return result;
             }
 
@@ -95,12 +105,16 @@
             long pos = 0;
             while (pos < data.Length)
             {
+                // Where this record starts; both failures below are reported at this offset, not
+                // at pos, which has already moved past the header when the image is checked.
+                long start = pos;
                 // Leftover bytes shorter than a header fail the whole file even after good
-                // records; binaryData may already hold those earlier images, so callers must check
-                // fileError first.
+                // records; binaryData and fileTypes may already hold those earlier records, so
+                // callers must check fileError first.
                 if (data.Length - pos < HEADER_LEN)
                 {
-                    result.fileError = FileError.INVALID_FILE;
+                    result.fileError   = FileError.INVALID_FILE;
+                    result.errorOffset = start;
                     return result;
                 }
                 ushort type    = ClassUtilsCopy.bytesToUint16(data, (int)pos);
@@ -112,8 +126,15 @@
                 // within the array.
                 if (data.Length - pos < length)
                 {
-                    result.fileError = FileError.INVALID_FILE;
+                    result.fileError   = FileError.INVALID_FILE;
+                    result.errorOffset = start;
                     return result;
+                }
+                // Only complete records count as types the file holds; each type is listed once,
+                // where it first appears.
+                if (!result.fileTypes.Contains(type))
+                {
+                    result.fileTypes.Add(type);
                 }
                 if (type == devType)
                 {
@@ -127,7 +148,9 @@
                 // pass.
                 pos += length;
             }
-            // Reached only when every record parsed; otherwise fileError stays NO_ERROR.
+            // Reached only when every record parsed; otherwise fileError stays NO_ERROR. The file
+            // is not empty, so fileTypes names at least one type here, telling the caller which
+            // device the file is meant for when it holds nothing for devType.
             if (result.binaryData.Count == 0)
             {
                 result.fileError = FileError.INVALID_TYPE;
